The duplicate address check for TU parameters stops at the first clash it meets. It names two parameters even when more share the address, and clashes on later channels or under the other TU index go unmentioned. Someone correcting a configuration has to fix one pair, run the check again and discover the next.

One run should report every clash for both TU indexes, one per line in CheckResult, index 0 first. When an address is shared by more than two parameters, each of them should be named. Pass or fail, and the wording for a single clash, must stay as they are.

The check makes two passes, one over the index 0 parameters in tu0 and one over the index 1 parameters in tu1. Within a pass it asks the inherited helper for groups at each channel position. As soon as a group has more than one entry, it formats a message from elements[0] and elements[1], puts it in CheckResult and returns false. That early return is the cause of the trouble: everything after the first clash is never looked at, and a third or fourth member of the same group is never mentioned.

For the verdict alone this is enough, since one clash already makes the configuration invalid. For the person who has to correct it, it is slow. Each run reveals a single pair, and a clash under index 1 stays hidden until every index 0 clash is gone. The information is already to hand in the groups, so the check only needs to keep going and collect it.

I gather the formatted messages in a list that lives across both passes, and decide only at the end. If the list has anything in it, CheckResult gets the messages joined with Environment.NewLine and the method returns false; otherwise it falls through to return true as before. I could append to CheckResult directly inside the loops, but then text left from an earlier check might leak into this one, and I would need a separate flag for the verdict. The list answers both questions. Environment needs the System namespace imported.

For groups larger than two, I pair the first entry with each later one, so the if on elements.Count becomes a loop starting at 1. A group of one entry makes that loop run zero times, which is the same condition as Count > 1. Reporting every possible pair would be noisier without saying more: once B and C are both said to equal A, B against C follows. This also lets me keep Localization.AddressEqualToTheAddress with the same five arguments, so no translated text has to change.

Take parameters A, B and C under index 0 sharing address 100 on the first channel, and D and E under index 1 sharing address 200 there. At present CheckResult holds one message, A against B, and the method returns false. With the collected list it holds three lines, A against B, A against C, then D against E, and still returns false. With only A and B clashing, the result is a single line with no trailing break, the same string as today. With no clash at all, the method returns true and leaves CheckResult untouched, again as today.

Order is worth keeping stable. Messages come out by TU index, then channel position, then in the order the helper yields its groups, so the first line is always the message that would be shown now. Addresses shared between index 0 and index 1 are still not compared, because the two passes remain separate.

There are two consequences to keep in mind. The helper is now called for every channel in both passes even after a clash is found; it is probably a plain query without side effects, but that should be confirmed. And a badly filled configuration can produce a long text, since two parameters that coincide on many channels give a line for each. I leave the length uncapped, because cutting the list would bring back the repeated runs. Whatever displays CheckResult still has to be checked for handling several lines. Encm3V5v04Checker derives from this class, so it gets the fuller report too unless it overrides the method.

Tests should pin down a group of three giving two lines, clashes on two different channels both appearing, and clashes under both indexes appearing with index 0 first. They should also hold the single clash to the exact current text, and confirm that a clean configuration returns true without touching CheckResult. The comments describing the early stop and the two-entry message become false, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Replaces the duplicate-TU check so that TU parameters with TU index 0 and those with TU index 1
  * are compared separately, channel by channel. For each index, the view model's addressing list is
- * filtered. It is then handed to the inherited grouping helper once per channel. The first group
- * with more than one entry is written to CheckResult, and the check stops there.
+ * filtered. It is then handed to the inherited grouping helper once per channel. Every group with
+ * more than one entry adds its clashes to a list. Once both indexes are done, the whole list is
+ * written to CheckResult, one clash per line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
@@ -15,6 +17,9 @@
     {
         public override bool CheckViewModelDevicesParametersDoubleTu()
         {
+            // Messages for all clashes of both TU indexes, in the order they are found.
+            var clashes = new List<string>();
+
             // Only TU index 0 is collected here. Entries whose first RTU address is 65535 are left
             // out, so they can never clash with each other.
             List<ParameterAddress> tu0 = _viewModel.ChannelsAdressing.ParametersAdressing
@@ -27,15 +32,15 @@
                 foreach (var element in group)
                 {
                     var elements = element.ToList();
-                    // A group holding two or more entries is a clash. Only the first two entries
-                    // are named in the message.
-                    if (elements.Count > 1)
+                    // A group holding two or more entries is a clash. Each entry after the first
+                    // gets its own message, which names it together with the first one. A group
+                    // of one entry adds nothing.
+                    for (int k = 1; k < elements.Count; k++)
                     {
-                        CheckResult = string.Format(Localization.AddressEqualToTheAddress,
+                        clashes.Add(string.Format(Localization.AddressEqualToTheAddress,
                             elements[0].ChannelName,
                             elements[0].ParentParameter.ParentDevice.Name, elements[0].ParentParameter.AddressName,
-                            elements[1].ParentParameter.ParentDevice.Name, elements[1].ParentParameter.AddressName);
-                        return false;
+                            elements[k].ParentParameter.ParentDevice.Name, elements[k].ParentParameter.AddressName));
                     }
                 }
             }
@@ -51,15 +56,21 @@
                 foreach (var element in group)
                 {
                     var elements = element.ToList();
-                    if (elements.Count > 1)
+                    for (int k = 1; k < elements.Count; k++)
                     {
-                        CheckResult = string.Format(Localization.AddressEqualToTheAddress,
+                        clashes.Add(string.Format(Localization.AddressEqualToTheAddress,
                             elements[0].ChannelName,
                             elements[0].ParentParameter.ParentDevice.Name, elements[0].ParentParameter.AddressName,
-                            elements[1].ParentParameter.ParentDevice.Name, elements[1].ParentParameter.AddressName);
-                        return false;
+                            elements[k].ParentParameter.ParentDevice.Name, elements[k].ParentParameter.AddressName));
                     }
                 }
+            }
+
+            // CheckResult is written only when there is something to report.
+            if (clashes.Count > 0)
+            {
+                CheckResult = string.Join(Environment.NewLine, clashes);
+                return false;
             }
 
             // Reached only when neither index has a group larger than one.
